Bringing a device to a new version takes one call for the firmware file and a separate call for each parameter, help or unit file. Each call repeats the version and returns only a bool. Callers have to keep the version consistent, choose the order and stop on failure themselves, so a device can easily end up with mixed versions. We want to describe one version's firmware and binary files together and update a device with them in one step, stopping at the first failure and naming the file that failed. Existing updaters and callers must keep working unchanged. The description of the available-versions query should also say that it returns versions.

The updater contract offers two separate operations that matter here. UpdateFirmware takes a device, a version and a filename, and UpdateBinary takes the same plus a BinaryFileType. Both return a bool. Nothing ties a firmware file to the parameter, help and unit files that belong to the same version, even though the version parameter of both methods strongly suggests that they do belong together.

That leaves the sequencing to whoever calls the interface. For a full update the caller makes up to four calls, passes the version string four times, and has to look at each bool before going on. Forgetting one check, or passing a stale version to one of the calls, leaves a device whose firmware and help texts come from different versions. The contract gives no hint that this can happen, because each method describes only its own file.

The obvious place for a combined operation would be the interface itself, and I decide against that. Channel and FirmwareManager both implement IFirmwareUpdater explicitly, so a new member would stop both from compiling until each has its own version of it. They would also contain the same sequence twice, since the work is nothing more than calling the two existing methods in order. IFirmwareUpdater2 has the same drawback, because both classes implement that one as well.

So I want a small class beside the interface, FirmwareUpdatePackage, which holds one version, one firmware filename and at most one binary filename per type, and which drives whichever updater it is given. The version goes in once through the constructor and is used for every call, so the files of a package cannot disagree about it. An extension method taking a list of arguments would also leave implementers alone, but it would need a parameter for each kind of file or a dictionary built by the caller, and the grouping is really the thing that is missing.

There is a second benefit to keeping the package on the caller's side. FirmwareManager derives from RemotingObject, so its updater calls probably cross a remoting boundary in some setups. The package never travels: its Update method runs where the caller is and passes on only the device, the enum value and strings, exactly what the two existing methods already accept. That means no serialization question for the new type.

Order needs a decision. I send the firmware first, because the binary files describe that firmware, and if it fails there is no sense in loading texts and parameters for a version the device does not run. After that the binary files go in the numeric order of BinaryFileType: Parameter is 0, Help is 1, Unit is 2. A SortedDictionary keyed by the enum gives that order without a separate table, so a type introduced later is sent as well and cannot be silently left out. Since the enum values now carry this extra meaning, the enum has to say so.

Take version 2.10 with fw.bin as firmware, help.bin as Help and param.bin as Parameter, and suppose the help file is refused. Today a caller writes UpdateFirmware with 2.10 and fw.bin and gets true, then UpdateBinary for Help with 2.10 and help.bin and gets false, and unless it looks at that value it carries on with param.bin. With the package, the caller may add help.bin before param.bin, and the calls are still fw.bin, param.bin, help.bin. Update returns false and failedFilename is help.bin. If every call succeeds, it returns true and failedFilename is null.

If the firmware itself fails in the same example, only the first call is made, the result is false and failedFilename is fw.bin. A package with no binary files makes just the UpdateFirmware call and returns its result, so it costs nothing for a caller who has only firmware. I report the filename because a bare bool would lose information that separate calls do give today, namely which of them went wrong.

Stopping at the first failure is not a rollback. Files sent before the failure stay on the device, and I cannot promise otherwise, because the interface has no operation for restoring an earlier file. The description of Update has to state this plainly, so that nobody reads false as meaning that nothing has changed. Repeating the package after a failure starts again with the firmware, which is slower than resuming but simple to reason about.

Adding two files of the same type is a mistake in putting the package together, and letting the later one win would hide it. The dictionary's Add already throws an ArgumentException for a repeated key, and that happens before any device is touched, so I rely on it and document it. I do not catch exceptions from the updater either: they reach the caller just as they do when the methods are called directly.

I considered checking the package version against GetFirmwareVersions before starting. Its description talks about a firmware locator, while its name and its string array point to versions, and that wording is worth correcting because this is where a caller would look for a version to put into a package. Whether the returned strings have exactly the form that UpdateFirmware expects still has to be checked, though, so refusing a package on that basis could reject updates that work today. I correct the description and leave the check out.

One more thing to confirm is whether every updater supports every binary type for every device; some probably do not. In that case UpdateBinary presumably returns false or throws, and the package passes either on. The caller decides which files belong in a package, so the package should not skip types on its own. The existing methods keep their signatures, and I only add remarks that point from them to the combined update.

A test needs nothing more than a fake IFirmwareUpdater that records its calls and returns scripted results. It should pin down that the firmware comes first, that binary files added as Unit, Help, Parameter arrive as Parameter, Help, Unit, and that every call carries the same version and device. It should also cover a failure of the firmware and of a middle binary file, checking both the reported filename and that no later call is made, then the null filename on success, and finally the exception for a repeated type.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DRASATOR.IDTMLib.DeviceInformation;
 using DRASATOR.IDTMLib.Kernel;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// Updater for the firmware of the device and its containing subdevices.
+    /// Each call updates one file. To update the firmware and its binary files together,
+    /// use a FirmwareUpdatePackage.
     /// </summary>
     public interface IFirmwareUpdater
     {
@@ -16,6 +19,9 @@
         /// <param name="version">The firmware version of the binary file.</param>
         /// <param name="filename">The name of the binary file.</param>
         /// <returns>True if the update was successful.</returns>
+        /// <remarks>
+        /// FirmwareUpdatePackage makes this call for each of its binary files, after the firmware.
+        /// </remarks>
         bool UpdateBinary(IDevice2 device, BinaryFileType binaryFileType, string version, string filename);
 
         /// <summary>
@@ -38,6 +44,10 @@
         /// <param name="version">The firmware version to update to.</param>
         /// <param name="filename">The name of the firmware file.</param>
         /// <returns>True if the update was successful.</returns>
+        /// <remarks>
+        /// Binary files have their own call, UpdateBinary. FirmwareUpdatePackage makes both calls
+        /// for one version.
+        /// </remarks>
         bool UpdateFirmware(IDevice2 device, string version, string filename);
 
         /// <summary>
@@ -59,10 +69,10 @@
         string GetFirmwareDirectory(IDevice2 device);
 
         /// <summary>
-        /// Returns the firmware locator of a device.
+        /// Returns the firmware versions that are available for a device.
         /// </summary>
         /// <param name="device">device</param>
-        /// <returns>The firmware locator of the device.</returns>
+        /// <returns>The available firmware versions of the device.</returns>
         string[] GetFirmwareVersions(IDevice2 device);
     }
 
@@ -75,6 +85,10 @@
         /// Zero is the default, so an uninitialised value reads as Parameter.
         /// </summary>
         Parameter = 0,
+        /// <summary>
+        /// The values also set the order in which a FirmwareUpdatePackage sends its binary files:
+        /// Parameter, then Help, then Unit.
+        /// </summary>
         Help = 1,
         Unit = 2
     }
@@ -121,4 +135,64 @@
         ServicemV1 = 7,
         SRecordFile = 8
     }
+
+    /// <summary>
+    /// A firmware file and the binary files that belong to it, all of one version.
+    /// </summary>
+    public class FirmwareUpdatePackage
+    {
+        private readonly string version;
+        private readonly string firmwareFilename;
+        private readonly SortedDictionary<BinaryFileType, string> binaryFilenames = new SortedDictionary<BinaryFileType, string>();
+
+        /// <summary>
+        /// Creates a package that holds only the firmware file.
+        /// </summary>
+        /// <param name="version">The firmware version of every file in the package.</param>
+        /// <param name="firmwareFilename">The name of the firmware file.</param>
+        public FirmwareUpdatePackage(string version, string firmwareFilename)
+        {
+            this.version = version;
+            this.firmwareFilename = firmwareFilename;
+        }
+
+        /// <summary>
+        /// Adds a binary file. A second file of the same type causes an ArgumentException.
+        /// </summary>
+        /// <param name="binaryFileType">The type of the binary file.</param>
+        /// <param name="filename">The name of the binary file.</param>
+        public void AddBinary(BinaryFileType binaryFileType, string filename)
+        {
+            binaryFilenames.Add(binaryFileType, filename);
+        }
+
+        /// <summary>
+        /// Updates the firmware and then the binary files in the order of BinaryFileType.
+        /// Stops at the first file that fails. Files sent before it stay on the device.
+        /// </summary>
+        /// <param name="updater">The updater that sends the files.</param>
+        /// <param name="device">The device to update.</param>
+        /// <param name="failedFilename">The name of the file that failed, or null on success.</param>
+        /// <returns>True if the update of every file was successful.</returns>
+        public bool Update(IFirmwareUpdater updater, IDevice2 device, out string failedFilename)
+        {
+            failedFilename = firmwareFilename;
+            if (!updater.UpdateFirmware(device, version, firmwareFilename))
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<BinaryFileType, string> binary in binaryFilenames)
+            {
+                failedFilename = binary.Value;
+                if (!updater.UpdateBinary(device, binary.Key, version, binary.Value))
+                {
+                    return false;
+                }
+            }
+
+            failedFilename = null;
+            return true;
+        }
+    }
 }
